The seeding checks promise more than they prove. The partial-seed test claims that three of the four pieces are stocked on the first visit, but it only looks at the armour. After the retry it only confirms that the armour was not duplicated. It also only ever leaves out the shield, so a seed that goes wrong when a different piece is missing goes unnoticed. The Monsoon check can pass even if the helmet was never stocked. The tests should pin every piece's stock for each possible missing piece, on the first visit, the retry and a later visit.

The file's header says the suite checks that a seed lacking a piece is neither recorded nor duplicated on retry. The partial-seed test only half delivers that. It registers the armour, helmet and boots from donors 3100080 to 3100082 and leaves the shield out, then opens Berg's shop. It asserts that `Setting(Guid)` is empty and that `Stock(berg, Armor)` is 1. The comment above that assertion says three of the four pieces are seeded, but helmet and boots are never read, and neither is the shield's absence. After the shield is added and the shop is reopened, it checks the recorded key, the armour at one and the shield at one. The helmet and boots could have been stocked a second time on the retry and the test would still pass.

The second gap is that only one piece is ever missing, and it is the last entry of `Set`. A seeding routine that walks the set in order and stops at the first missing id would behave the same as a correct one when the shield is last. It would leave every earlier piece seeded and record nothing. The same routine would skip the helmet and boots entirely if the armour were missing. Leaving out the shield alone cannot tell these apart. Any one of the four can be absent when a merchant is first visited, so the test should cover each.

Take the current test with the shield missing and imagine a faulty plug-in that stocks the armour and then gives up. The first visit gives `("", 1)`, which matches. On the retry it records the visit and stocks whatever is still missing, so the armour is 1 and the shield is 1. The assertion `(key, 1, 1)` passes, even though the helmet and boots were stocked late or twice. Under the sharpened test, the first visit must show `{1, 1, 1, 0}` across `Set`. That faulty plug-in would give `{1, 0, 0, 0}` and fail straight away.

I will turn the test into a theory with one row per piece: `Armor`, `Helmet`, `Boots` and `Shield`. These are `const int`, so they are legal as `InlineData` arguments. Adding a piece is the same for the first pass and the retry, so I will move the registration into a small instance helper. The shield comes from 2300070 as an `SL_MeleeWeapon` under the name "shield". Every other piece comes from `3100080 + Array.IndexOf(Set, id)` as an `SL_Armor` under "piece". That keeps the donor mapping the current lines already use, so the shield row still builds exactly the items the present test builds. The helper is an instance method, because `World` may belong to the `PluginTest` instance rather than being static.

Each row then runs the same steps. First it registers every piece except the missing one and visits. The key must be empty, the missing piece must be at 0 and the rest at 1. Next it adds the missing piece and visits again. The key must become "host-7Qm:Berg:" followed by `World.BlacksmithId`, and all four stocks must be exactly 1. Last, a third visit must leave both the key and the four stocks unchanged. That third visit pins the "not duplicated" promise once the visit has been recorded, not only on the retry. The Monsoon check already shows that a recorded merchant is not reseeded on a revisit, so expecting `{1, 1, 1, 1}` again is consistent with the existing behaviour.

For the armour row, the first visit now expects `{0, 1, 1, 1}` and an empty key. After the armour is added and the shop reopened, it expects `{1, 1, 1, 1}` with the key recorded. The current test has no way to express that scenario.

There is one edge to think through. The missing piece is read with `Stock` before its item exists. The present test only calls `Stock(berg, Shield)` after the shield is registered. `Stock` most likely counts matching item ids in the merchant's pouch, so an id that has not been registered should read 0; that still has to be checked against the fixture. Registration order also changes for the other rows, since the armour may now be added last. `World.Items` is probably keyed by id, so order should not matter. This test never calls `AddGameItems`, so the armour's mesh work should not come into play either.

The Monsoon part of the prices test has a smaller flaw of the same kind. It opens the shop, buys the helmet, reopens, and expects `{1, 0, 1, 1}`. If the helmet had never been stocked, that result would look the same, provided `Buy` tolerates an empty slot. I will assert that all four pieces are at 1 after the first visit and before the purchase. That way the later 0 can only come from the purchase. The comment about the revisit stays true.

I considered adding a separate fact for the armour-missing case and keeping the shield test as it is. But the four cases differ only in which id is held back. A theory keeps the expectation in one place and makes the first-visit stock vector follow from the missing id, rather than being hand-written four times. I also considered asserting a Monsoon key after the revisit. The key format is only shown for Berg, so I leave that out rather than guess it.

The header comment is updated to say that the missing piece can be any of the four, and that later visits are covered too. The comments inside the rewritten test describe what each assertion now covers. Apart from the partial-seed test becoming a theory, no test is renamed. No existing assertion is loosened: the shield row makes every check the old test made, plus the checks on helmet, boots and the shield's prior absence.

@@ -3,7 +3,8 @@
  * -847394. Most tests call AddGameItems themselves, so the strap-mask test can alter the donor
  * armour's mesh first. Checks cover the loaded finishes and patch count, the recoloured materials,
  * the strapless copy of the donor mesh, and protection values. They also cover prices, restock and
- * seeding, and that a seed lacking a piece is neither recorded nor duplicated on retry.
+ * seeding, and that a seed lacking any one of the four pieces is neither recorded nor duplicated,
+ * either on the retry or on later visits.
  */
 using System.Linq;
 using GallantExample;
@@ -26,6 +27,16 @@
         /// </summary>
         private static Mesh ArmorMesh(Item item) =>
             item.VisualPrefab.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].sharedMesh;
+
+        /// <summary>
+        /// Registers one piece of the set from its donor: the shield copies item 2300070, and the
+        /// others copy 3100080 plus their position in Set (3100080, 3100081 or 3100082).
+        /// </summary>
+        private void AddPiece(int id)
+        {
+            if (id == Shield) World.AddItem(Shield, 2300070, "shield", new SideLoader.SL_MeleeWeapon());
+            else World.AddItem(id, 3100080 + System.Array.IndexOf(Set, id), "piece", new SideLoader.SL_Armor());
+        }
 
         [Fact]
         public void AwakeLoadsThreeFinishesWithTheHelmetSharingTheArmorNormalMap()
@@ -123,27 +134,39 @@
             Assert.All(Set, id => Assert.Equal(1, Stock(sirocco, id)));
             var monsoon = World.Merchant("Monsoon", World.BlacksmithId);
             monsoon.OnReceiveConfirmStartShopping(true, World.Host);
+            // The first visit stocks every piece, so the helmet's later 0 can only come from the buy.
+            Assert.All(Set, id => Assert.Equal(1, Stock(monsoon, id)));
             Buy(monsoon, Helmet);
             monsoon.OnReceiveConfirmStartShopping(true, World.Host);
             // Only the bought helmet stays at 0; the revisit does not put it back.
             Assert.Equal(new[] { 1, 0, 1, 1 }, Set.Select(id => Stock(monsoon, id)));
         }
 
-        [Fact]
-        public void APartialSeedIsNotRecordedAndIsRetried()
+        [Theory]
+        [InlineData(Armor)]
+        [InlineData(Helmet)]
+        [InlineData(Boots)]
+        [InlineData(Shield)]
+        public void APartialSeedIsNotRecordedAndIsRetried(int missing)
         {
-            // Array.IndexOf gives 0 to 2, so the pieces copy items 3100080, 3100081 and 3100082,
-            // and the shield is left out.
-            foreach (var id in new[] { Armor, Helmet, Boots }) World.AddItem(id, 3100080 + System.Array.IndexOf(Set, id), "piece", new SideLoader.SL_Armor());
+            // Every piece but the missing one is registered from its donor.
+            foreach (var id in Set.Where(id => id != missing)) AddPiece(id);
             var berg = World.Merchant("Berg", World.BlacksmithId);
             berg.OnReceiveConfirmStartShopping(true, World.Host);
-            // Three of the four pieces are seeded, but with one absent nothing is recorded.
-            Assert.Equal(("", 1), (Setting(Guid), Stock(berg, Armor)));
-            World.AddItem(Shield, 2300070, "shield", new SideLoader.SL_MeleeWeapon());
+            // The three present pieces are seeded once each, but with one absent nothing is recorded.
+            Assert.Equal(("", 0), (Setting(Guid), Stock(berg, missing)));
+            Assert.Equal(Set.Select(id => id == missing ? 0 : 1), Set.Select(id => Stock(berg, id)));
+            AddPiece(missing);
             berg.OnReceiveConfirmStartShopping(true, World.Host);
-            // Once the shield exists, the retry records the visit and stocks the shield, while the
-            // armour stays at one copy.
-            Assert.Equal(("host-7Qm:Berg:" + World.BlacksmithId, 1, 1), (Setting(Guid), Stock(berg, Armor), Stock(berg, Shield)));
+            // Once the missing piece exists, the retry records the visit and stocks it, while the
+            // pieces seeded earlier stay at one copy each.
+            var visit = "host-7Qm:Berg:" + World.BlacksmithId;
+            Assert.Equal(visit, Setting(Guid));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Set.Select(id => Stock(berg, id)));
+            berg.OnReceiveConfirmStartShopping(true, World.Host);
+            // A later visit to the recorded merchant neither reseeds any piece nor changes the record.
+            Assert.Equal(visit, Setting(Guid));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Set.Select(id => Stock(berg, id)));
         }
     }
 }
